When a camera or microphone save request is refused, the device can be left half changed. A request that pairs a new directory with a bad filename gets an error reply, yet the new directory stays on the stored device although no recordings are moved. The next good request then sees nothing to move, and the old recordings stay behind in the former folder. A missing source has a similar effect. A refused request should leave the directory, directory index and filename exactly as they were, for both device kinds, with the same error replies and the same order of checks.

Both the editcamera and the editmicrophone branch overlay the request onto the stored model first and judge it afterwards. By the time a check fails, the model already carries the requested directory, directory index and filename, so every refusal has to undo them by hand. The undoing is written out separately in each failing branch, and the branches do not agree on what to put back.

Three kinds of refusal behave differently today. When the directory is bad, or the move fails, the directory and its index come back but the filename does not. When the filename is bad, only the filename comes back. When the source is missing, only the directory index comes back. Each branch restores the field it is thinking about and forgets that the others were overwritten by the same request.

The filename case does the most harm. Take a camera whose directory is "Cam1" and a request carrying directory "Yard", a filled substream and an empty filename. Under the present lines the substream check passes, the directory check passes, and the filename check fails. The old filename is restored and the filenameinvalid2 reply goes out, but p.directory is still "Yard". No move has happened, because that code sits in the last else.

The damage shows on the following request. Suppose the user corrects the filename and sends directory "Yard" again. The folder path taken before the overlay is now built from "Yard", and so is the one taken after it. The two are equal, the move is skipped, and the request is accepted. Whatever was recorded under "Cam1" stays there, and the model no longer remembers that name. With the new lines the refused request puts "Cam1" back, so the second request compares the "Cam1" folder with the "Yard" folder and moves the recordings as intended.

The missing source case goes wrong in the same way. A microphone with a sourceindex other than 4, an empty sourcename and a new directory gets configuresource2 and its old directory index, but keeps the new directory. The reverse gap is milder: a request with an empty directory and an empty filename is refused with directoryinvalid2 and leaves the empty filename on the model, because the directory branch never looks at it. Restoring all three values on every refusal closes both.

The smallest repair would be to add the missing assignments to each failing branch. I do not want that, since it is the repetition that let the branches drift apart. There are five refusals for a camera and five for a microphone, and the two sets of directory, filename and move checks are the same apart from the type code and the word "video" or "audio". I prefer to have one place that decides and, in each branch, one place that restores.

So the checks and the move go into a private method that returns the error reply, or null when the values are accepted. It never touches the model. That split matters: the caller already holds the old values and knows which model they belong to, while the method needs only the type code, the id, the old folder, the new directory and filename, and the language. It also spares me from naming the two model types, or assuming that they share a base.

The folder path is built in two places per device kind, so I give that a tiny method of its own as well. The existing variable for the path before the overlay is called directoryNew, which says the opposite of what it holds and needs a comment to explain itself. I rename it to folderOld in both branches. It still has to be computed before PopulateObject runs, because the media directory for the device probably depends on the directory index that the request may change.

For the same reason the restoring has to come after the checks, not during them. The new folder path must be computed while the model still carries the requested index. If I put the old index back first, a request that changes only the storage location could look like no change at all. In the new lines the method finishes its work on the requested values, and only then does the caller write the old three back.

The order of checks stays as it is: source first, then directory, then filename, then path validity, then the move. A request with several faults therefore still gets the reply it gets now. The comparison that ignores letter case stays too, so going from "Cam1" to "cam1" still moves nothing and keeps the new spelling. An exception from the move still comes back as its own message without a language argument.

I considered a complete undo of the overlay, taking a copy of the whole model and writing it back on refusal. That goes further than the problem requires and rests on how PopulateObject treats nested objects and absent values, which still has to be checked. Other values carried by a refused request, such as the name or the recording times, therefore keep behaving as they do now. The three storage values are the ones that must agree with what is on disk.

On the microphone side the accepted path sits in an else under the source check, and I keep that shape. The source check and the storage checks now feed one refusal value, the if body restores and replies, and the else holds only what follows acceptance. Failed storage checks there no longer leave through break, so the remark above the Apply call about failed checks breaking out needs rewording. saveapp, updated and nameUpdated still stay false on every refusal, because they are set only after acceptance.

A client notices little on the wire: the reply texts and flags do not change. What differs is the stored device after an error. Commands also come in through JsonProcessor.LoadJson from the relay side with "en" as the language, and they probably reach these branches in the same way, so they gain the same behaviour without any change there.

Tests should send a new directory together with an empty filename, for a camera and for a microphone, and assert the error reply plus all three stored values unchanged. A follow-up request with a good filename should then move the folder from the old name. The same pair with an empty substream or sourcename covers the source refusal, and a move that throws should leave the old filename as well as the old directory. One accepted rename that differs only in case should confirm that nothing is moved and the new spelling is kept.

@@ -5,7 +5,9 @@
  * pokes the live control from Statics.GetControl so it picks up the change. The result text,
  * updated, nameUpdated and saveapp are set inside the switch and read after it. Only a successful
  * editcamera or editmicrophone sets saveapp, which makes the passed control Apply the new
- * configuration. An unknown command returns Unhandled so another handler can take it.
+ * configuration. A refused one puts the directory, its index and the filename back together, so
+ * the stored model keeps matching the folder on disk. An unknown command returns Unhandled so
+ * another handler can take it.
  */
 using AlmeLio.Objects;
 using AlmeLio.Server.WebRTC;
@@ -191,10 +193,9 @@
                     var p = Statics.Cameras.FirstOrDefault(p => p.id == oid);
                     if (p != null)
                     {
-                        // directoryNew is built from the directory before the overlay, so it is
-                        // the current folder path. directoryNewCheck, built later from the edited
-                        // name, is the target path.
-                        var (directoryOld, directoryIndexOld, directoryNew) = (p.directory, p.settings.directoryIndex, Helper.GetMediaDirectory(2, p.id) + "video" + Statics.DS + p.directory + Statics.DS);
+                        // folderOld is built before the overlay, so it is the folder that holds
+                        // the recordings now. MoveRecordingFolder builds the target path itself.
+                        var (directoryOld, directoryIndexOld, folderOld) = (p.directory, p.settings.directoryIndex, GetRecordingFolder(2, p.id, p.directory));
                         // These values are captured before the overlay for two uses: rolling back
                         // failed checks and spotting display changes that need SetObjectsUpdated.
                         var (nameOld, locationOld, accessOld, formatOld, colorOld, iconOld) = (p.name, p.locationIndex, p.settings.accessgroups, p.recorder.filename, p.settings.color, p.settings.iconindex);
@@ -215,61 +216,20 @@
                         // 10.
                         p.recorder.maxrecordtime = Math.Max(p.recorder.maxrecordtime, p.recorder.minrecordtime);
 
-                        // With no substream the camera has no source. Only the directory index is
-                        // restored, and a localized error is returned. break leaves the switch
+                        // With no substream the camera has no source, and its storage values are
+                        // not looked at. Any refusal restores all three storage values, because
+                        // the overlay may have changed each of them. break leaves the switch
                         // before saveapp and updated are set, so Apply is not called.
-                        if (string.IsNullOrEmpty(p.settings.substream))
-                        {
-                            p.settings.directoryIndex = directoryIndexOld;
-                            result = FormatResponse(ResponseErrorTemplate, "configuresource2", lc);
-                            break;
-                        }
-                        else if (string.IsNullOrEmpty(p.directory) || p.directory.Contains(Statics.DS) || p.directory.Contains(Statics.DSA))
+                        string? refusal = string.IsNullOrEmpty(p.settings.substream)
+                            ? FormatResponse(ResponseErrorTemplate, "configuresource2", lc)
+                            : MoveRecordingFolder(2, p.id, folderOld, p.directory, p.recorder.filename, lc);
+                        if (refusal != null)
                         {
                             p.directory = directoryOld;
                             p.settings.directoryIndex = directoryIndexOld;
-                            result = FormatResponse(ResponseErrorTemplate, "directoryinvalid2", lc);
+                            p.recorder.filename = formatOld;
+                            result = refusal;
                             break;
-                        }
-                        else if (string.IsNullOrEmpty(p.recorder.filename) || p.recorder.filename.Contains(Statics.DS) || p.recorder.filename.Contains(Statics.DSA))
-                        {
-                            p.recorder.filename = formatOld;
-                            result = FormatResponse(ResponseErrorTemplate, "filenameinvalid2", lc);
-                            break;
-                        }
-                        else
-                        {
-                            var directoryNewCheck = Helper.GetMediaDirectory(2, p.id) + "video" + Statics.DS + p.directory + Statics.DS;
-                            // The paths are compared without regard to case. Renaming "Cam1" to
-                            // "cam1" therefore moves nothing, and the new name is still kept.
-                            if (directoryNew.ToLowerInvariant() != directoryNewCheck.ToLowerInvariant())
-                            {
-                                if (!Helper.IsValidPath(directoryNewCheck))
-                                {
-                                    p.directory = directoryOld;
-                                    p.settings.directoryIndex = directoryIndexOld;
-                                    result = FormatResponse(ResponseErrorTemplate, "directoryinvalid2", lc);
-                                    break;
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        // Existing recordings are moved to the renamed folder. If
-                                        // the move throws, the old directory and index come back
-                                        // and the exception message is returned without
-                                        // localization.
-                                        Helper.MoveDirectory(directoryNew, directoryNewCheck);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        p.directory = directoryOld;
-                                        p.settings.directoryIndex = directoryIndexOld;
-                                        result = FormatResponse(ResponseErrorTemplate, ex.Message);
-                                        break;
-                                    }
-                                }
-                            }
                         }
                         saveapp = true;
                         var cameraAction = Statics.GetControl(2, oid) as Camera;
@@ -311,9 +271,8 @@
                     var p = Statics.Microphones.FirstOrDefault(p => p.id == oid);
                     if (p != null)
                     {
-                        // As for cameras, directoryNew is the current audio folder and
-                        // directoryNewCheck is the path after the edit.
-                        var (directoryOld, directoryIndexOld, directoryNew) = (p.directory, p.settings.directoryIndex, Helper.GetMediaDirectory(1, p.id) + "audio" + Statics.DS + p.directory + Statics.DS);
+                        // As for cameras, folderOld is the folder in use before the overlay.
+                        var (directoryOld, directoryIndexOld, folderOld) = (p.directory, p.settings.directoryIndex, GetRecordingFolder(1, p.id, p.directory));
                         var (nameOld, locationOld, accessOld, formatOld, colorOld, iconOld) = (p.name, p.locationIndex, p.settings.accessgroups, p.recorder.filename, p.settings.color, p.settings.iconindex);
                         var activeOld = p.settings.active;
                         PopulateObject(d, p);
@@ -323,58 +282,22 @@
 
                         // Microphones with sourceindex 4 need no source name. Any other source
                         // type without one gets a localized error, and saveapp stays false.
-                        if (p.settings.sourceindex != 4 && string.IsNullOrEmpty(p.settings.sourcename))
-                        {
+                        // As for cameras, any refusal restores all three storage values.
+                        string? refusal = p.settings.sourceindex != 4 && string.IsNullOrEmpty(p.settings.sourcename)
+                            ? FormatResponse(ResponseErrorTemplate, "configuresource2", lc)
+                            : MoveRecordingFolder(1, p.id, folderOld, p.directory, p.recorder.filename, lc);
+                        if (refusal != null)
+                        {
+                            p.directory = directoryOld;
                             p.settings.directoryIndex = directoryIndexOld;
-                            result = FormatResponse(ResponseErrorTemplate, "configuresource2", lc);
+                            p.recorder.filename = formatOld;
+                            result = refusal;
                         }
                         else
                         {
                             // Reapplies the same buffer cap, which leaves the value unchanged.
                             p.recorder.buffer = Math.Min(p.recorder.buffer, Statics.MaxBufferLimitSeconds);
-                            if (string.IsNullOrEmpty(p.directory) || p.directory.Contains(Statics.DS) || p.directory.Contains(Statics.DSA))
-                            {
-                                p.directory = directoryOld;
-                                p.settings.directoryIndex = directoryIndexOld;
-                                result = FormatResponse(ResponseErrorTemplate, "directoryinvalid2", lc);
-                                break;
-                            }
-                            else if (string.IsNullOrEmpty(p.recorder.filename) || p.recorder.filename.Contains(Statics.DS) || p.recorder.filename.Contains(Statics.DSA))
-                            {
-                                p.recorder.filename = formatOld;
-                                result = FormatResponse(ResponseErrorTemplate, "filenameinvalid2", lc);
-                                break;
-                            }
-                            else
-                            {
-                                var directoryNewCheck = Helper.GetMediaDirectory(1, p.id) + "audio" + Statics.DS + p.directory + Statics.DS;
-                                // As for cameras, a rename that only changes case moves no files.
-                                if (directoryNew.ToLowerInvariant() != directoryNewCheck.ToLowerInvariant())
-                                {
-                                    if (!Helper.IsValidPath(directoryNewCheck))
-                                    {
-                                        p.directory = directoryOld;
-                                        p.settings.directoryIndex = directoryIndexOld;
-                                        result = FormatResponse(ResponseErrorTemplate, "directoryinvalid2", lc);
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        try
-                                        {
-                                            Helper.MoveDirectory(directoryNew, directoryNewCheck);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            p.directory = directoryOld;
-                                            p.settings.directoryIndex = directoryIndexOld;
-                                            result = FormatResponse(ResponseErrorTemplate, ex.Message);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                            // From here on the edit is accepted. The control is told to Apply
+                            // The edit is accepted and its folder is in place. The control is told to Apply
                             // after the switch.
                             saveapp = true;
                             // The live microphone reloads its schedule and rebuilds its
@@ -511,7 +434,7 @@
         }
 
         // Only a successful editcamera or editmicrophone gets here with saveapp set. Failed checks
-        // break out before it is set.
+        // leave it false.
         if (saveapp)
         {
             io?.Apply();
@@ -520,4 +443,51 @@
         // updated and nameUpdated go back with the reply so the caller can react to the change.
         return CommandResult.Ok(result, updated, nameUpdated);
     }
+
+    /// <summary>
+    /// Builds the folder path for a device's recordings: "audio" for type code 1, else "video".
+    /// </summary>
+    private static string GetRecordingFolder(int ot, int id, string directory)
+    {
+        return Helper.GetMediaDirectory(ot, id) + (ot == 1 ? "audio" : "video") + Statics.DS + directory + Statics.DS;
+    }
+
+    /// <summary>
+    /// Checks the edited directory and filename, then moves the recordings if the folder changed.
+    /// Returns the error reply, or null when accepted. Restoring the model is left to the caller.
+    /// </summary>
+    private static string? MoveRecordingFolder(int ot, int id, string folderOld, string directory, string filename, string lc)
+    {
+        if (string.IsNullOrEmpty(directory) || directory.Contains(Statics.DS) || directory.Contains(Statics.DSA))
+        {
+            return FormatResponse(ResponseErrorTemplate, "directoryinvalid2", lc);
+        }
+        if (string.IsNullOrEmpty(filename) || filename.Contains(Statics.DS) || filename.Contains(Statics.DSA))
+        {
+            return FormatResponse(ResponseErrorTemplate, "filenameinvalid2", lc);
+        }
+
+        var folderNew = GetRecordingFolder(ot, id, directory);
+        // The paths are compared without regard to case. Renaming "Cam1" to "cam1" therefore
+        // moves nothing, and the new name is still kept.
+        if (folderOld.ToLowerInvariant() == folderNew.ToLowerInvariant())
+        {
+            return null;
+        }
+        if (!Helper.IsValidPath(folderNew))
+        {
+            return FormatResponse(ResponseErrorTemplate, "directoryinvalid2", lc);
+        }
+
+        try
+        {
+            Helper.MoveDirectory(folderOld, folderNew);
+        }
+        catch (Exception ex)
+        {
+            // The exception message is returned without localization.
+            return FormatResponse(ResponseErrorTemplate, ex.Message);
+        }
+        return null;
+    }
 }
